While a police officer is still running to its cover slot, its shots only count if they hit a collider on the Player layer. When the player is driving, those approach shots hit the car and do nothing. The same officer's shots from cover do damage the car, at ten times the shot power. Shots from both phases should resolve hits the same way, so an officer approaching a driving player can hurt the car. Miss chance, range, aim and on-foot damage should stay as they are.

The cop has two shooting routines. The overload that takes a direction is used by UpdateUncoveredShot while the cop is still moving toward its slot. The parameterless one is used by UpdateCoveredShot once the cop has emerged from cover. Both build a ray one unit above the cop and shift the origin along the slot's right axis when inCover is set. Both drop half of their shots with a random roll, raycast 50 units against LayerMasks.EnemyShot, and damage a HealthHandler on a Player-layer collider with policeBehaviour.ShotPower.

They differ in two ways. The covered version aims at a point one unit above the player's position, while the approach version fires along the direction it is given. The covered version also has a second branch. If the hit collider's root object is the game manager's PlayerCar while PlayerInsideVehicle is true, it damages the car's HealthHandler with ShotPower * 10. The approach version has no such branch, and its own comment admits that only Player-layer colliders take damage "from this version".

That gap is the problem. A cop that has not yet reached cover fires every ShotInterval seconds. Whenever the player is in a car, the ray hits the car's colliders, the layer test fails, and the shot is wasted. The cop is visibly shooting, but the car takes no damage until the cop crouches in and emerges. The cause is plain duplication: the two methods repeat each other, and only one copy handles vehicles.

Here is an example. Take ShotPower 5, a cop approaching its slot, and a player sitting in the car. A shot that survives the roll hits a collider whose root is PlayerCar. Today nothing happens. After the change the car's HealthHandler receives a DamageSource with power 50 and the hit point. With the player on foot and the ray hitting a Player-layer collider that has a HealthHandler, the damage is 5 both before and after. A roll above 0.5 still drops the shot before any raycast, in either phase.

I could simply paste the vehicle branch into the first overload. That fixes today's symptom but leaves two copies of the same damage code, the same duplication behind the gap. Instead I keep both Shoot signatures, because UpdateUncoveredShot and UpdateCoveredShot call them, and make each one only decide the ray's direction. The shared work goes into private helpers. ShotRay builds the origin, including the cover offset. FireShot applies the fifty-percent drop and the 50-unit raycast. ApplyShotHit holds the player branch and the vehicle branch exactly as the covered version has them today. Any later change to hit handling then lands in one place for both phases.

The order of operations has to stay identical. In the covered shot the origin is computed first and the aim direction is derived from it, because the aim point is measured from ray.origin. ShotRay returning the finished origin keeps that order. The random drop still happens after the direction is set and before the raycast, so the chance of a shot being discarded does not move. The raycast distance and mask stay 50f and (int)LayerMasks.EnemyShot.

In the hit handling, the player test comes first and the vehicle test is an else-if, as today. So a Player-layer collider without a HealthHandler still does nothing and does not fall through to the car. The vehicle test still checks PlayerInsideVehicle before touching PlayerCar, so a null car while the player is on foot is never dereferenced. The car's health is still found with GetComponentInChildren on PlayerCar, not on the hit collider, which keeps the damage going to the car's main health even when a child collider is struck.

I keep the multiplication written as ShotPower * 10 with an integer literal. I do not introduce a float factor, because I have not checked whether ShotPower is an int or a float. Writing 10f could break the assignment to DamageSource.power if it is an int. With the integer literal the expression has whatever type ShotPower already has, so both branches assign to power exactly as the old code did.

The approach shot's direction is the raw vector from the cop's position to the player's position, not normalised and not lifted. I leave that alone. Unity normalises Ray.direction when it is set, and the origin is already one unit up, so the ray runs roughly parallel to the ground at chest height. Retargeting it at the player's chest, or at the car's centre, would be a separate behavioural choice, and the task asks only for hits to be resolved consistently. The covered shot keeps its own aim computation inside the parameterless Shoot.

The inCover offset is now applied through ShotRay in both cases, which matches the current code. The approach overload also checked inCover. In practice it is false during the approach phase, because Update only calls UpdateUncoveredShot when enterCover is false. FirstFrame and UpdateLeaveCover clear inCover together with enterCover, so that branch is effectively dormant, but I keep it rather than assume.

Some comments become wrong and need mending. The comment in the first overload about only Player-layer colliders taking damage goes away with the code it described. The "Half of the shots are dropped" remark moves onto FireShot, where the drop now lives. I add a sentence to the class header saying that approach and cover shots damage the player on foot and the player's car alike. I also note in UpdateUncoveredShot that the approach shot can now hit the car, so a reader of that method does not assume the old limitation still applies.

Nothing outside this class calls Shoot, and the other parts of the program reach into it only through posIndex and through requiring the component. Those stay untouched, so other code is not affected. The one effect anyone would notice is the new damage to the player's car during the approach phase. That is the intent, and I name it in the task.

A test should pin several cases down. With the random roll forced below 0.5 and the player inside a car, an approach-phase shot whose ray strikes a collider under PlayerCar should reduce the car's health by ten times ShotPower. The same setup with the player on foot should damage a Player-layer HealthHandler by exactly ShotPower in both phases. A roll above 0.5 should produce no raycast and no damage. A Player-layer hit without a HealthHandler should leave the car untouched even while PlayerInsideVehicle is true. Finally, the covered shot should still aim one unit above the player's position, measured from an origin that includes the slot's right offset.

@@ -5,7 +5,9 @@
  * inCover, then leaveCover. The animator's current state hashes advance the phases, and the flags
  * are cleared again once leaving finishes. A timer sends the cop to the Angered state if it spends
  * more than five seconds outside cover. FirstFrame resets the phase flags on every enable and
- * pause change.
+ * pause change. Shots fired while approaching and from cover resolve hits the same way: the
+ * player takes damage on foot, and the player's car takes ten times the shot power while the
+ * player is inside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,7 +174,7 @@
     private void UpdateUncoveredShot(Vector3 playerDir) {
         shotElapsed += Time.deltaTime;
         // For example, with ShotInterval 2, a shot is attempted every 2 s while the cop
-        // approaches.
+        // approaches. Like shots from cover, it can hit the player's car while the player drives.
         if (shotElapsed > policeBehaviour.ShotInterval) {
             shotElapsed = 0;
             Shoot(playerDir);
@@ -286,62 +288,71 @@
         animator.SetBool(crouchHash, false);
         animator.SetBool(inCoverHash, false);
     }
+    /// <summary>
+    /// Fires along dir from the shot origin. Used while approaching, where dir is the direction
+    /// from the cop to the player.
+    /// </summary>
     private void Shoot(Vector3 dir) {
+        Ray ray = ShotRay();
+        ray.direction = dir;
+        FireShot(ray);
+    }
+
+    /// <summary>
+    /// Fires from the shot origin at the player. Used when emerging from cover.
+    /// </summary>
+    private void Shoot() {
+        Ray ray = ShotRay();
+        // Aims from the ray origin at a point 1 unit above the player's position.
+        Vector3 dir = (ThirdPersonPlayerController.PlayerTransform.position + Vector3.up - ray.origin).normalized;
+        ray.direction = dir;
+        FireShot(ray);
+    }
+
+    /// <summary>
+    /// Ray starting 1 unit above the cop, shifted along the slot's right axis while in cover.
+    /// The caller sets the direction.
+    /// </summary>
+    private Ray ShotRay() {
         Ray ray = new Ray();
         ray.origin = transform.position + Vector3.up;
         if (inCover) {
             ray.origin += coverPos.referenceTransform.right;
         }
-        ray.direction = dir;
+        return ray;
+    }
+
+    /// <summary>
+    /// Shared by both kinds of shot, so approaching and covered cops hit the same things.
+    /// </summary>
+    private void FireShot(Ray ray) {
         // Half of the shots are dropped before the raycast is made.
-        if (Random.Range(0f,1f) > 0.5f) {
+        if (Random.Range(0f, 1f) > 0.5f) {
             return;
         }
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 50f, (int)LayerMasks.EnemyShot)) {
-
-            // Only colliders on the Player layer that have a HealthHandler take damage from this
-            // version.
-            if (hit.collider.gameObject.layer == (int)Layers.Player) {
-                HealthHandler health = hit.collider.GetComponent<HealthHandler>();
-                if (health != null) {
-
-                    DamageSource dmg = new DamageSource { source = transform, power = policeBehaviour.ShotPower, HitPoint = hit.point };
-
-                    health.TakeDamage(dmg);
-                }
-            }
-        }
-    }
-
-    private void Shoot() {
-        Ray ray = new Ray();
-        ray.origin = transform.position + Vector3.up;
-        if (inCover) {
-            ray.origin += coverPos.referenceTransform.right;
-        }
-        // Aims from the ray origin at a point 1 unit above the player's position.
-        Vector3 dir = (ThirdPersonPlayerController.PlayerTransform.position + Vector3.up - ray.origin).normalized;
-        ray.direction = dir;
-        if (Random.Range(0f, 1f) > 0.5f) {
-            return;
-        }
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 50f, (int)LayerMasks.EnemyShot)) {
-
-            if (hit.collider.gameObject.layer == (int)Layers.Player) {
-                HealthHandler health = hit.collider.GetComponent<HealthHandler>();
-                if (health != null) {
-                    DamageSource dmg = new DamageSource { source = transform, power = policeBehaviour.ShotPower, HitPoint = hit.point };
-
-                    health.TakeDamage(dmg);
-                }
-            } else if (GTA2GameManager.instance.PlayerInsideVehicle && hit.collider.transform.root.gameObject == GTA2GameManager.instance.PlayerCar) {
-                HealthHandler health = GTA2GameManager.instance.PlayerCar.GetComponentInChildren<HealthHandler>();
-                if (health != null) {
-                    DamageSource dmg = new DamageSource { source = transform, power = policeBehaviour.ShotPower * 10, HitPoint = hit.point };
-                    health.TakeDamage(dmg);
-                }
+            ApplyShotHit(hit);
+        }
+    }
+
+    /// <summary>
+    /// A Player-layer collider with a HealthHandler takes ShotPower. Otherwise, if the player is
+    /// inside a vehicle and the hit belongs to that car, the car takes ten times ShotPower.
+    /// </summary>
+    private void ApplyShotHit(RaycastHit hit) {
+        if (hit.collider.gameObject.layer == (int)Layers.Player) {
+            HealthHandler health = hit.collider.GetComponent<HealthHandler>();
+            if (health != null) {
+                DamageSource dmg = new DamageSource { source = transform, power = policeBehaviour.ShotPower, HitPoint = hit.point };
+
+                health.TakeDamage(dmg);
+            }
+        } else if (GTA2GameManager.instance.PlayerInsideVehicle && hit.collider.transform.root.gameObject == GTA2GameManager.instance.PlayerCar) {
+            HealthHandler health = GTA2GameManager.instance.PlayerCar.GetComponentInChildren<HealthHandler>();
+            if (health != null) {
+                DamageSource dmg = new DamageSource { source = transform, power = policeBehaviour.ShotPower * 10, HitPoint = hit.point };
+                health.TakeDamage(dmg);
             }
         }
     }
